Replacing both the owner and the roles manager of a SecuritySettingsModel takes two chained updates today, and the instance in between pairs the new owner with the old roles manager. Let callers replace both in a single update that leaves the other settings as they are.

Each public With method here hands a one-assignment lambda to the private With helper: one sets c.Owner, the next sets c.RolesManager. The helper builds a copy from all four values, runs the lambda on it and returns it. Someone who wants a new owner and a new roles manager therefore has to chain two calls. That builds two copies, and the first is a combination nobody asked for. If a caller keeps or passes on that first result, it carries a half-finished handover.

Take an instance with owner A, roles manager B, restriction 1 and the custom flag true, where the target is C and D. Under the present lines the first call gives C, B, 1, true and only the second gives C, D, 1, true. With a method that sets both members in one lambda, the first and only result is C, D, 1, true, and the starting instance still holds A and B.

The helper already takes an Action over the copy, so a lambda with two assignments fits without touching its logic. Calling the constructor directly would also work, but the new method would then have to repeat the restriction and the flag, which is the copying the helper exists to centralise. I name the method WithNewRoles and keep the owner first, matching the constructor's argument order. That matters because both parameters are RoleMember and the compiler cannot catch a swap. The single-member updates stay for callers who change only one.

Null needs no special treatment. The program already builds its default settings with null for both members, so passing null should simply leave that role member empty: null and null on the example above give null, null, 1, true. Two comments speak of a single changed field and would become false, so I reword them. A test should pin down that both members land in the right place, that the restriction and flag carry over, that the source instance is untouched, and that a null for either member is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds an owner, a roles manager, a screenshot restriction value and a custom-settings flag, with
  * copy-on-change updates and field-by-field equality. Each With method copies all four fields into
- * a new instance and changes one, so existing instances keep their values.
+ * a new instance and changes one, or both role members together, so existing instances keep their
+ * values.
  */
 using ZalriVio.ConfigurationModels.Models.SharedModels;
 using System;
@@ -59,13 +60,24 @@
         public SecuritySettingsModel WithNewRolesManager(RoleMember newRolesManager)
             => With(c => c.RolesManager = newRolesManager);
 
+        /// <summary>
+        /// Replaces both role members in one step, so no intermediate instance pairs the new owner
+        /// with the old roles manager. A null leaves that role member empty.
+        /// </summary>
+        public SecuritySettingsModel WithNewRoles(RoleMember newOwner, RoleMember newRolesManager)
+            => With(c =>
+            {
+                c.Owner = newOwner;
+                c.RolesManager = newRolesManager;
+            });
+
         public SecuritySettingsModel WithNewCustomSecuritySettings(bool isCustomSecuritySettings)
             => With(c => c.IsCustomSecuritySettings = isCustomSecuritySettings);
 
         private SecuritySettingsModel With(Action<SecuritySettingsModel> mutate)
         {
             // Copies all four fields before mutate runs, so the result differs from this instance
-            // only in the field the lambda sets.
+            // only in the fields the lambda sets.
             var updated = new SecuritySettingsModel(this.Owner, this.RolesManager, this.ScreenShotRestriction, this.IsCustomSecuritySettings);
             mutate(updated);
             return updated;
